UI elements that are rotated or mirrored can be hidden while part of them is still on screen, because the visibility check misjudges how far they extend. Any registered element whose on-screen extent overlaps the screen should stay shown, whatever its orientation. Upright elements should behave as they do now.

ValidateVisible fetches all four world corners into TmpCorrners but projects only corners 0 and 2, naming them pMin and pMax. The comment calls them bottom-left and top-right, which holds only while the rect is upright on screen. GetWorldCorners orders corners by the rect's own local axes, so a rotation or a negative scale moves them. After that pMin is no longer the minimum or pMax the maximum, and the four comparisons against the screen test the wrong numbers.

Take a 1920 by 1080 screen and a 200 by 100 rect turned by 180 degrees, centred at (-50, 500). It covers x from -150 to 50, so 50 pixels are on screen. Today pMin is (50, 550) and pMax is (-150, 450), so pMax.x > 0 fails and the rect counts as hidden. With true extents the values are (-150, 450) and (50, 550), and it counts as visible. A square of side 200 turned by 45 degrees and centred at x = -100 fails differently: corners 0 and 2 both land at x = -100, although the right-hand corner reaches about x = 41.

Swapping the two points when they come out reversed would repair the half turn but not the 45 degree case, where both share one x. I therefore take the component-wise minimum and maximum over all four projected corners and leave the comparisons as they are. For an upright rect these are still corners 0 and 2, so its result does not change, and touching an edge still counts as hidden. The new minimum is never above the old pMin and the new maximum never below the old pMax, so nothing that passes the check today starts to fail it. The cost is two more projections per check, which is probably negligible.

The extent is a bounding box, so a tilted rect just outside a screen corner can count as visible although none of its area shows. That errs on the harmless side, and the comment should say so, since its present wording about two corners becomes false. The signature stays, so a view that registers its gameObject and keeps the returned VisibleObject needs no change. Tests should pin down the half turn and the 45 degree case near an edge, a mirrored rect, an upright rect on either side of an edge, and a rotated rect that is entirely off screen and must stay hidden.

@@ -47,9 +47,11 @@
             
             private static readonly Vector3[] TmpCorrners = new Vector3[4];
             /// <summary>
-            /// Uses corners 0 and 2, bottom-left and top-right, in screen pixels. The test is
-            /// strict, so a rect that only touches a screen edge counts as hidden. Alpha is written
-            /// only when visibility changes, unless force is set.
+            /// Uses the bounds of all four corners in screen pixels, because a rotated or mirrored
+            /// rect has no fixed bottom-left or top-right corner. A tilted rect may count as visible
+            /// when only its bounds overlap the screen. The test is strict, so bounds that only
+            /// touch a screen edge count as hidden. Alpha is written only when visibility changes,
+            /// unless force is set.
             /// </summary>
             public void ValidateVisible(bool force) {
                 if (!_active) {
@@ -57,7 +59,12 @@
                 }
                 RectTransform.GetWorldCorners(TmpCorrners);
                 var pMin = RectTransformUtility.WorldToScreenPoint(_camera, TmpCorrners[0]);
-                var pMax = RectTransformUtility.WorldToScreenPoint(_camera, TmpCorrners[2]);
+                var pMax = pMin;
+                for (int i = 1; i < TmpCorrners.Length; i++) {
+                    var point = RectTransformUtility.WorldToScreenPoint(_camera, TmpCorrners[i]);
+                    pMin = Vector2.Min(pMin, point);
+                    pMax = Vector2.Max(pMax, point);
+                }
                 bool visible = (pMin.x < Screen.width) && (pMax.x > 0) && (pMin.y < Screen.height) && (pMax.y > 0);
                 if (force || visible != Visible) {
                     Visible = visible;
